When a site's web.config declares a default XML namespace on its root element, the delete wizard misses the configured document archive and opens the form as if none were set. The form should receive the archive path for those sites too, so the folder isn't silently overlooked.

LoadDeleteControlForm loads web.config into an XDocument and looks up the archive with Descendants("documentArchive"). The string converts to an XName with no namespace, so the query only matches elements that are in no namespace. Some web.config files carry an xmlns on the configuration element, and every unprefixed descendant inherits it. In such a file the documentArchive element has a qualified name, the query returns nothing, and documentPath becomes null, which is also the value for a site with no archive at all. DeleteControl.LoadForm is handed that null with no sign that a setting was missed, so the form probably never offers the archive folder.

I will compare the element's LocalName instead. Reading the root's default namespace and building a qualified name would also work for the common case, but it would lose an element that resets its own xmlns to empty, which the present query does find. Matching on the local name covers both forms. The attribute lookup can stay as it is, because a default namespace never applies to unprefixed attributes, so physicalPath is still found by its plain name. I will put the lookup in a small private helper, so that the reason for the name comparison sits next to it and the form-loading method stays short.

Take a root with a default xmlns and a nested documentArchive whose physicalPath is D:\Archive. The present lines give null; the new ones give D:\Archive. With the same file minus the xmlns, both give D:\Archive.

The first match in document order still wins, and a missing element or a missing physicalPath attribute still yields null. The only new ambiguity is an element of the same local name in an unrelated namespace placed earlier in the file, which I consider very unlikely in a web.config. A test should pin down the path for the namespaced and the plain file, and null both for a file without the element and for an element without the attribute.

@@ -56,15 +56,25 @@
                   protected override void LoadDeleteControlForm(LormeVexServer.Install.WebServer.WebApplication app)
         {
                  XDocument doc = XDocument.Load(Path.Combine(app.PhysicalPath, "web.config"));
-                 // Takes the first documentArchive element anywhere in web.config; if there is
-                 // none, or it has no physicalPath attribute, documentPath is null.
-                 XElement documentArchive = doc.Descendants("documentArchive").FirstOrDefault();
-                 string documentPath = documentArchive != null ? (string)documentArchive.Attribute("physicalPath") : null;
+                 string documentPath = GetDocumentArchivePath(doc);
 
                           // Both the connection string and its provider name come from the entry
                           // named LormeVexServerCommon.
                           DeleteControl.LoadForm(app.PhysicalPath, app.GetConnectionString("LormeVexServerCommon"), app.GetConnectionStringProviderName("LormeVexServerCommon"),
                           documentPath);
         }
+
+        // Takes the first documentArchive element anywhere in web.config; if there is
+        // none, or it has no physicalPath attribute, the result is null.
+        private static string GetDocumentArchivePath(XDocument config)
+        {
+                 // The configuration element may declare a default xmlns, which all of its
+                 // descendants inherit, so the element is matched by local name only.
+                 // Unprefixed attributes never take on that namespace.
+                 XElement documentArchive = config.Descendants()
+                          .FirstOrDefault(element => element.Name.LocalName == "documentArchive");
+
+                 return documentArchive != null ? (string)documentArchive.Attribute("physicalPath") : null;
+        }
     }
 }
